A level can currently end twice. The level-complete and level-failed events are each handled on their own, so a fail that arrives after a win (for example a crash just after crossing the finish) still runs in full. The same goes for a win after a fail, or the same event twice. The player then sees both end dialogues and hears the end sound twice. The next level can be unlocked after a failure, both end flags are set, and analytics gets two reports. The first ending should decide the outcome, and any later end event should be ignored.

The manager listens to two static events, `EventManager.OnLevelComplete` and `EventManager.OnLevelFailed`. Each is wired to its own private handler, `LevelComplete` and `LevelFail`. Both handlers set `gameEnd = true`, freeze time, hide the controls, show their dialogue, call `StopAllAudio`, play the end clip, set a `GameConstants` flag and report to `Ads_Analytics`. Neither handler reads `gameEnd` first. The only place the flag is consulted is the countdown in `Update`, whose condition `timer <= 0 && !gameEnd` keeps the time limit from failing a level that has already ended. The event paths have no such check.

Nothing in this file stops the events from arriving after the level has ended. Freezing `Time.timeScale` stops physics and scaled timers, but it does not stop an event raised from an unscaled path, from a trigger in the same physics step, or from a second collider the vehicle touches in the frame it finishes. So the order "complete, then fail" is entirely possible. The first handler does its work, and the second one then does its own on top of it.

Take a player on LevelNo 3 with LevelOpened 3 who finishes and hits something in the same step. `LevelComplete` shows `levelCompleteDialogue` and unlocks level 4, so LevelOpened becomes 4. It sets `GameConstants.LevelComplete` and reports a completion. `LevelFail` then shows `levelFailDialogue` as well, stops audio again, plays `levelFailSound` over the win sound, sets `GameConstants.LevelFailed` and reports a failure. The UI manager checks `GameConstants.LevelComplete` and `GameConstants.LevelFailed` one after the other, so it will probably react to both. The reverse order is worse. A fail followed by a complete leaves the fail dialogue up but still raises LevelOpened to 4, so the player unlocks a level they just lost.

A duplicated complete event is milder but still wrong. On the second call the unlock condition no longer matches, because LevelNo 3 is not LevelOpened 4, so nothing extra is unlocked. The dialogue, the end sound and the completion report all run a second time, though. Analytics ends up counting one play as two completions.

The fix I want is "first ending wins". Each handler returns at once if `gameEnd` is already set. The flag is already the file's notion of "this level is over", and `Update` already uses it that way. Putting the same check on the event paths makes every way of ending the level consistent. I considered unsubscribing from both events inside the handlers instead. `OnEnable` and `OnDisable` already own the subscription, though. Pulling the delegates out from a handler would split that ownership. It would also leave the timer path, which does not go through the events, relying on a different mechanism. A check on one field is simpler and covers all three entry points.

While I am here, the two handlers share almost all of their body. Besides the unlock block in `LevelComplete`, the only differences are which dialogue, which clip, which `GameConstants` flag and which analytics call. I plan to move that shared body into one private method that takes whether the level was completed. Both handlers then become a guard followed by that call. The point is the bug, not tidiness: with one place that marks the level ended, I cannot later add a new ending step to one handler and forget the other. The order of operations stays exactly as it is today. That is `gameEnd` and `timeScale` first, then controls off, the dialogue, `StopAllAudio` before the end clip (the existing comment explains why), then for a win the unlock and its log lines, the flag and the report.

The unlock-and-log block is repeated word for word in the `GameEnd` coroutine as well. I will move it into its own method and call it from both the shared end method and `GameEnd`. That way the rule about when LevelOpened goes up lives in one place, together with the comment that spells it out. The "Level Played" log stays inside that block, after the unlock, as it is now. In `GameEnd` it still runs before the `AudioSource` is muted, so that coroutine's order does not change.

`GameEnd` has the same double-ending flaw in a delayed form. It waits two seconds and then completes the level without checking or setting `gameEnd`. If the timer or a fail event ends the level during those two seconds, the coroutine would still show the complete dialogue and unlock the next level. Even when it runs first, it leaves `gameEnd` false, so a later fail event would go through. After the wait I will stop the coroutine if `gameEnd` is already set, and otherwise set it before doing anything else. The two-second wait itself uses scaled time. So if a handler has already frozen time, the coroutine probably never resumes anyway, but the check costs nothing and covers the unscaled case. I am leaving the rest of `GameEnd`'s behaviour as it is. It does not hide controls or call `StopAllAudio`, and it mutes its own source instead. Whoever starts it probably relies on that.

The `Update` branch needs no change. Its `!gameEnd` test now agrees with the handlers' own guard, and the comment there stays accurate. I will not simplify it to lean on the guard inside `LevelFail`. Keeping the check there avoids setting `timer = 0` again on every frame after a win, which the current code also avoids.

The header comment says that both events "land here while enabled". That stays true, but it should also say that only the first ending counts. I will add that sentence there, and a short note on the `gameEnd` field so its wider role is clear where it is declared.

Some edge cases to confirm. A fail from the timer followed by a complete event now leaves only the fail dialogue up. LevelOpened is unchanged and `GameConstants.LevelComplete` stays false. A complete followed by a fail keeps only the win, with one unlock and one report. Two completes give one dialogue activation, one sound and one report. A fresh level still starts with `gameEnd` false, because the field is per instance and the scene reload creates a new manager. The static `GameConstants` flags are reset elsewhere, in the UI manager, and I am not touching that. The level-1 cutscene coroutine is unaffected.

From outside, the only difference a caller can notice is that a second end event in the same level now does nothing. No public member, event signature, PlayerPrefs key or analytics call changes. The calls are made with the same `level` value and in the same order for the first ending.

A play-mode test should raise the fail event and then the complete event. It should assert that only `levelFailDialogue` is active, that LevelOpened has not moved and that `GameConstants.LevelComplete` is false. A second test should raise complete then fail and assert the mirror image. A third should raise complete twice and check that LevelOpened goes up by exactly one. Raising the events probably goes through whatever invoker `EventManager` exposes, and that still has to be checked.

@@ -3,7 +3,8 @@
  * on level 1 or starts music otherwise, activates that level's child object, applies the saved
  * steering mode and counts down the time limit. Level-complete and level-failed events land here
  * while enabled; both freeze time, hide controls, silence audio except the level-end source and
- * report to Ads_Analytics. GameConstants holds static flags that outlive scene loads.
+ * report to Ads_Analytics. Only the first ending counts: once the level has been completed or
+ * failed, any later end event is ignored. GameConstants holds static flags that outlive scene loads.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +72,7 @@
 
     [HideInInspector]
     private Camera mainCamera;
+    // Set by whichever ending runs first; every end path checks it so a level ends only once.
     bool gameEnd;
 
     private void Awake()
@@ -114,17 +116,78 @@
 
     private void LevelComplete()
     {
+        // Whichever ending arrives first decides the outcome; a complete that follows a fail, or
+        // a second complete, is ignored.
+        if (gameEnd)
+        {
+            return;
+        }
+        EndLevel(true);
+    }
+    IEnumerator GameEnd()
+    {
+        yield return new WaitForSeconds(2);
+
+        // The level may have been completed or failed while waiting.
+        if (gameEnd)
+        {
+            yield break;
+        }
+        gameEnd = true;
+        Time.timeScale = 0;
+        gpuic.levelCompleteDialogue.SetActive(true);
+        SoundManager.Instance.PlayLevelEndSound(levelCompleteSound);
+        UnlockNextLevel();
+        GetComponent<AudioSource>().mute = true;
+        GameConstants.LevelComplete = true;
+        Ads_Analytics.Instance.LevelCompleteAd_Analytics(level);
+    }
+
+    private void LevelFail()
+    {
+        // A fail that arrives after the level has already been completed or failed is ignored.
+        if (gameEnd)
+        {
+            return;
+        }
+        EndLevel(false);
+    }
+
+    private void EndLevel(bool completed)
+    {
         gameEnd = true;
         Time.timeScale = 0;
         foreach (var go in controls)
         {
             go.SetActive(false);
         }
-        gpuic.levelCompleteDialogue.SetActive(true);
+        if (completed)
+        {
+            gpuic.levelCompleteDialogue.SetActive(true);
+        }
+        else
+        {
+            gpuic.levelFailDialogue.SetActive(true);
+        }
         // Audio is silenced before the end sound plays, because StopAllAudio re-enables only the
         // level-end source.
         StopAllAudio();
-        SoundManager.Instance.PlayLevelEndSound(levelCompleteSound);
+        SoundManager.Instance.PlayLevelEndSound(completed ? levelCompleteSound : levelFailSound);
+        if (completed)
+        {
+            UnlockNextLevel();
+            GameConstants.LevelComplete = true;
+            Ads_Analytics.Instance.LevelCompleteAd_Analytics(level);
+        }
+        else
+        {
+            GameConstants.LevelFailed = true;
+            Ads_Analytics.Instance.LevelFailAd_Analytics(level);
+        }
+    }
+
+    private void UnlockNextLevel()
+    {
         // Unlocks the next level only when the player just beat their highest unlocked one and it
         // is below 10: LevelNo 3 with LevelOpened 3 gives 4, while replaying level 2 leaves it at
         // 3.
@@ -134,41 +197,6 @@
             Debug.Log("Level Opened: " + PlayerPrefs.GetInt("LevelOpened"));
         }
         Debug.Log("Level Played: " + PlayerPrefs.GetInt("LevelNo"));
-
-        GameConstants.LevelComplete = true;
-        Ads_Analytics.Instance.LevelCompleteAd_Analytics(level);
-    }
-    IEnumerator GameEnd()
-    {
-        yield return new WaitForSeconds(2);
-
-        Time.timeScale = 0;
-        gpuic.levelCompleteDialogue.SetActive(true);
-        SoundManager.Instance.PlayLevelEndSound(levelCompleteSound);
-        if (PlayerPrefs.GetInt("LevelNo") == PlayerPrefs.GetInt("LevelOpened") && PlayerPrefs.GetInt("LevelOpened") < 10)
-        {
-            PlayerPrefs.SetInt("LevelOpened", PlayerPrefs.GetInt("LevelOpened") + 1);
-            Debug.Log("Level Opened: " + PlayerPrefs.GetInt("LevelOpened"));
-        }
-        Debug.Log("Level Played: " + PlayerPrefs.GetInt("LevelNo"));
-        GetComponent<AudioSource>().mute = true;
-        GameConstants.LevelComplete = true;
-        Ads_Analytics.Instance.LevelCompleteAd_Analytics(level);
-    }
-
-    private void LevelFail()
-    {
-        gameEnd = true;
-        Time.timeScale = 0;
-        foreach (var go in controls)
-        {
-            go.SetActive(false);
-        }
-        gpuic.levelFailDialogue.SetActive(true);
-        StopAllAudio();
-        SoundManager.Instance.PlayLevelEndSound(levelFailSound);
-        GameConstants.LevelFailed = true;
-        Ads_Analytics.Instance.LevelFailAd_Analytics(level);
     }
 
 
